The LUN-11 and LUN-19 journal tests each spell out the same check that erasing reports success and leaves the panel's journal empty, and only one explains it. State that expectation once, so the two panel kinds cannot drift apart, with every present check kept.

Both journal tests finish the same way. They assert that SendEraseJournalCommand returns true for the panel's device type, then that panel.Journal.Length is 0. The only difference is the argument, DeviceType.Lun11 in one and DeviceType.Lun19 in the other. The comment saying what a successful erase means stands only beside the LUN-11 pair. If someone later tightens one pair, nothing reminds them of the other, and the two panel kinds end up held to different rules.

I want one private helper that takes the monitor, the panel and the device type and makes both assertions in the present order. Folding the two tests into a theory is the other obvious route, but their reading halves really differ: LUN-11 reads 40 bytes as TypeConfigEnum.Registration and compares the whole record, while LUN-19 also checks that everything past the first 128 bytes is 0xFF. A theory would need branches for that and would be harder to read than two short tests. Only the erase step is common, so only that moves. I place the helper between the two tests, next to its only users, and the explanation becomes its summary.

The order of the assertions matters. If the command returns false for DeviceType.Lun19, Assert.True fails today before the length is examined, and the helper fails at the same point. If the command returns true but Journal.Length is still 40, Assert.Equal(0, 40) fails both today and in the helper. With true and a length of 0, both forms pass. A failure will point at a line in the helper, but the stack trace still names the calling test, so it stays clear which panel kind broke.

The helper has to pass its type parameter to the command rather than a fixed value, otherwise the LUN-19 test would quietly exercise the wrong type. It is private and static, so no other test class is affected, and the test names stay as they are. No new test is needed, since the two existing ones exercise the helper with both types.

@@ -230,10 +230,18 @@
                 var journal = monitor.Read(0, 40, p => { }, DeviceType.Lun11, TypeConfigEnum.Registration);
                 Assert.Equal(Block(40, 8), journal);
 
-                // The erase reports success, and the panel's journal is then empty.
-                Assert.True(monitor.SendEraseJournalCommand(DeviceType.Lun11));
-                Assert.Equal(0, panel.Journal.Length);
-            }
+                AssertErasesJournal(monitor, panel, DeviceType.Lun11);
+            }
+        }
+
+        /// <summary>
+        /// Erases the journal of a connected panel: the command must report success for the given
+        /// device type, and the panel's journal must then be empty.
+        /// </summary>
+        private static void AssertErasesJournal(USBDeviceMonitor monitor, AlarmPanel panel, DeviceType type)
+        {
+            Assert.True(monitor.SendEraseJournalCommand(type));
+            Assert.Equal(0, panel.Journal.Length);
         }
 
         [Fact]
@@ -250,8 +258,7 @@
                 // Bytes 40 to 127 are not asserted; every byte from 128 to the end must read 0xFF.
                 Assert.All(journal.Skip(128), b => Assert.Equal(0xFF, b));
 
-                Assert.True(monitor.SendEraseJournalCommand(DeviceType.Lun19));
-                Assert.Equal(0, panel.Journal.Length);
+                AssertErasesJournal(monitor, panel, DeviceType.Lun19);
             }
         }
 
